Removing the application that lives in the same directory as the target configuration file leaves its entry in the configuration, although the call goes on to save as if it had worked. The application shows up again the next time the list is loaded. Removing it by its root path should really unregister it, as it does for any other application, and every other removal should behave as before.

The configuration has a special form for its own directory. When an application is added whose root equals the directory of `_targetConfigurationPath`, the code stores "." instead of the path, and `GetAvailableApplications` turns "." back into that directory. `RemoveAvailableApplication` knows nothing of this form: it hands the stored path straight to `PathsEqual` together with the caller's root path. The "." is never translated, so the entry is compared as if it were an ordinary path. Saving then happens whether or not anything matched, so the return value gives no hint that the entry survived.

Take `_targetConfigurationPath` as /opt/apps/targets.xml and a removal of /opt/apps. The stored entry is ".", so the present comparison is "." against /opt/apps, which does not match unless the process happens to run in that directory and `PathsEqual` expands relative paths. With the stored path resolved first, the comparison is /opt/apps against /opt/apps and the entry goes. An entry such as /srv/tool is compared with the caller's path exactly as it is now. If `PathsEqual` does expand relative paths, which it probably does, there is a reverse mistake as well: removing /work while running in /work could drop the "." entry that stands for /opt/apps. Resolving first closes that too.

I could instead turn the caller's path into ".", the way adding does. That would miss a configuration that lists its own directory by full path, which today's comparison does find, unless both forms were checked. Resolving the stored side handles both forms in one comparison, and the reading side already contains that rule. I therefore move the rule into one private method, `ResolveTargetPath`, and use it in both places, so that listing and removing cannot disagree about what "." means.

Two edge cases need care. If the configuration path is a bare file name, `Path.GetDirectoryName` gives an empty string, and `PathsEqual` may not accept that. Removal then falls back to the stored text, which is the comparison made now. Listing still passes the empty result to `Directory.Exists` and skips the entry, so nothing changes there. The other case is a caller that passes "." itself. That matches the stored "." today, and after resolving it might not, so an entry whose text is identical to the argument still counts as a match.

A test should register the configuration's own directory, remove it by its full path, and check that no "." entry remains in `TargetConfiguration.Targets` or in the saved file. A second should keep the "." entry while another application is removed, and a third should remove an entry for the configuration directory written as a full path. The cached application list is not touched by removal, now or afterwards, so a test that checks through `GetAvailableApplications` has to call `ClearCachedApplications` first. I state that in the method's comment.

@@ -40,9 +40,8 @@
 // Without a configuration, a fresh empty array is returned and nothing is cached, so a
 // configuration loaded later is still picked up.
 if(TargetConfiguration?.Targets==null){return new Application[0];}
-// A target path of "." means the directory holding the configuration file; AddAvailableApplication
-// writes that form.
-_cachedAvailableApplications=new List<Application>();foreach(TargetType targetType in TargetConfiguration.Targets){try{string? rootPath=targetType.Path;if(rootPath=="."){rootPath=Path.GetDirectoryName(_targetConfigurationPath);}
+// Stored paths may use the "." form, so each one is resolved before it is used.
+_cachedAvailableApplications=new List<Application>();foreach(TargetType targetType in TargetConfiguration.Targets){try{string? rootPath=ResolveTargetPath(targetType.Path);
 // Targets whose directory is missing are skipped silently, and targets whose Application fails to
 // build are logged and skipped.
 if(rootPath==null||!Directory.Exists(rootPath)){continue;}
@@ -82,9 +81,24 @@
 // to that directory.
 IFileSystemHelper fsProvider=PlatformDependent.Get().GetFileSystemHelper();string? vctlDirectory=Path.GetDirectoryName(_targetConfigurationPath);if(vctlDirectory!=null&&fsProvider.PathsEqual(rootPath,vctlDirectory)){rootPath=".";}
 (TargetConfiguration.Targets??=new()).Add(new TargetType(rootPath));return SaveTargetConfiguration();}
+/// <summary>
+/// Returns false when no configuration is loaded. The cached list is not refreshed, so
+/// ClearCachedApplications is needed before a removed entry disappears.
+/// </summary>
 public bool RemoveAvailableApplication(string rootPath){if(TargetConfiguration==null){return false;}
-// Removes every entry whose stored path equals rootPath and saves even when nothing matched.
-IFileSystemHelper fsProvider=PlatformDependent.Get().GetFileSystemHelper();TargetConfiguration.Targets?.RemoveAll(x=>fsProvider.PathsEqual(x.Path,rootPath));return SaveTargetConfiguration();}
+// Removes every entry that stands for rootPath, including the configuration's own directory stored
+// as ".", and saves even when nothing matched.
+IFileSystemHelper fsProvider=PlatformDependent.Get().GetFileSystemHelper();TargetConfiguration.Targets?.RemoveAll(x=>{if(x.Path==rootPath){return true;}
+// A configuration path without a directory part cannot resolve "."; the stored text is compared
+// then.
+string? targetPath=ResolveTargetPath(x.Path);return fsProvider.PathsEqual(string.IsNullOrEmpty(targetPath)?x.Path:targetPath,rootPath);});return SaveTargetConfiguration();}
+/// <summary>
+/// Turns a stored target path into the directory it stands for. A path of "." means the directory
+/// holding the configuration file, a form written by AddAvailableApplication; any other path is
+/// returned unchanged.
+/// </summary>
+string? ResolveTargetPath(string? targetPath){if(targetPath!="."){return targetPath;}
+return Path.GetDirectoryName(_targetConfigurationPath);}
 /// <summary>
 /// Returns false without writing when no configuration is loaded or the file is gone; otherwise
 /// File.Create truncates the file and the whole configuration is rewritten.
